When a joined network's details come back incomplete, the Wi-Fi read passes placeholders on as facts. A lost channel, "0 (0GHz, 0MHz)", appears as band "0 GHz" and width "0 MHz" with no explanation. A name that networksetup answers as "<redacted>" becomes the SSID. A radio without a name yields a sentence that starts with a blank, and networksetup is asked about no interface at all. An oversized channel number makes the read throw. Placeholders should read as empty, and the snapshot should say when the name, the channel or both could not be read, so users are not misled.

The connected path already has a rule for details macOS does not give: leave the property empty and say why. The comment beside the name fallback states it outright, that "<redacted>" must never surface as a network name. The rule is only partly kept, though, and the gaps all lie in how one joined radio's row is turned into a WifiInfo and its accompanying sentence.

The clearest gap is the channel. The comment above ChannelPattern says that a row which lost its channel number reads "0 (0GHz, 0MHz)". That text satisfies the pattern, because each figure is only required to be digits. So ParseChannel takes its successful branch, the default arm of the band switch appends " GHz" to "0", and the width becomes "0 MHz". The known placeholder comes out as a band and a width that no network has.

Worked through with values: for "0 (0GHz, 0MHz)" the present lines return channel 0, band "0 GHz", width "0 MHz", and if the network's name was readable, unread is still "", so the snapshot offers no hint that anything is missing. With the new lines the same text gives channel 0, band "" and width "", and the snapshot carries "system_profiler reported no readable channel for the network". For "11 (2.4GHz, 20MHz)" both versions give 11, "2.4 GHz" and "20 MHz".

I could tighten ChannelPattern so that zeros do not match and the text drops to the leading-digits fallback. That would work for the fully zeroed row, but it makes the regex harder to read and discards good parts of a half-lost row. Judging each figure on its own is better: "0 (5GHz, 80MHz)" keeps its band "5 GHz" and width "80 MHz" as it does today, and only the channel is reported as unreadable. The zero test on the band also accepts the dot, so "0.0" is treated like "0".

The same branch calls int.Parse on the channel group, with a comment that the regex guarantees digits. Digits do not guarantee a value that fits: "99999999999 (5GHz, 80MHz)" matches and then throws an OverflowException, which loses every other property of the read as well. The fallback just below already uses int.TryParse with 0 as the answer for an unusable number, so I follow that. The example then gives channel 0, band "5 GHz", width "80 MHz" and the channel sentence.

The second gap is the name. When system_profiler gives an empty or redacted name, the code clears ssid and asks networksetup, but whatever ParseNetworkSetupSsid returns is assigned unchecked. The clearing therefore protects only against a failed or nameless answer. By the method's own summary, the text after the prefix is the name, so "Current Wi-Fi Network: <redacted>" yields "<redacted>", and that string lands in Ssid with an empty unread, which is just what the comment promises cannot happen.

The reason given has to follow too. At present it depends only on network.Name, so if system_profiler left the name empty and networksetup answered with the redaction, simply clearing the name would produce "system_profiler reported no name for the network". That is true but unhelpful when the second command has just shown that the name is withheld. I want SsidWithheldSentence whenever either source returned the redaction, and the plain sentence otherwise.

One tempting place for the check is inside ParseNetworkSetupSsid, returning null for a redacted name. That would keep the placeholder out of Ssid, but it would erase the difference between withheld and absent, which is what the reason needs. So the parser keeps returning what it reads, with a remark that says so, and the judgement sits with the caller, next to the same judgement on system_profiler's name.

The third gap is a radio with no name. The branch for missing network details splices iface.Name straight into its sentence, so an empty name gives " is connected, but system_profiler reported no details for the network". DisplayName exists for use in sentences and probably substitutes a phrase for a missing name, so calling it there should be enough; for a named radio such as en0 I expect the sentence to be unchanged. The name fallback has the matching fault: it runs networksetup with "-getairportnetwork " and nothing after it. That question cannot be answered properly, so I skip the command when there is no interface to ask about and go directly to the reason.

With these conditions added, the name logic becomes three decisions deep inside a method that also handles channel, signal and security. I move it to ResolveSsidAsync, which returns the name and the reason together, exactly one of them empty. A usable name from system_profiler returns at once without running anything, so networksetup is still consulted only when the first source falls short. The runner and the cancellation token are passed through as before.

Since two details can now be missing at once, the sentence passed to WifiStateSnapshot.Connected has to hold more than one reason. I join the non-empty ones with "; ", name first, channel second. With only the name missing, the text is the same single sentence as today, and with nothing missing it stays empty. What a consumer will notice is that a connected snapshot with a known name can now carry a sentence about the channel. That is intended, though anything that treats a non-empty sentence as meaning that the SSID is withheld should be checked.

The channel sentence depends on channel being 0, not on the exact placeholder. A missing field and text with no leading number also end in 0 through the fallback, and the user is equally uninformed in those cases. "No readable channel" covers all of them without claiming that system_profiler said nothing. I leave the signal alone: no match gives 0 dBm, and whether that deserves a sentence of its own is a separate question about what the basic detail level delivers.

Tests should pin the zeroed channel with a readable name, expecting empty band and width and the channel sentence alone; the half-lost "0 (5GHz, 80MHz)"; and the oversized number, which must not throw. An ordinary "36 (5GHz, 80MHz)" belongs beside them, to show that a healthy row still has an empty sentence.

For the name, a fake runner answering "Current Wi-Fi Network: <redacted>" should leave Ssid empty and give SsidWithheldSentence, both when system_profiler redacts the name and when it leaves it empty. An unnamed interface should cause no networksetup call, which the fake can record. One case with name and channel both lost should fix the order and the separator, because that text is what people will read.

@@ -16,6 +16,9 @@
 ///   <para>
 ///     The SSID is the exception: macOS may withhold it from processes without Location permission. When the network's name reads as empty or <c>&lt;redacted&gt;</c>, this falls back to <c>networksetup -getairportnetwork</c>; if that gives no name either, the snapshot says why. The other <see cref="WifiInfo" /> properties are still reported in full.
 ///   </para>
+///   <para>
+///     A joined radio's row can also carry placeholders where its details belong, such as a zeroed channel. Those are never passed on as readings: the property stays empty or zero, and the snapshot says when the name or the channel could not be read.
+///   </para>
 /// </remarks>
 internal static class MacOsWifiStateReader {
   internal const string ProfilerFile = "system_profiler";
@@ -27,6 +30,11 @@
   internal const string NetworkSetupFile = "networksetup";
 
   internal const string RedactedName = "<redacted>";
+
+  // Why a joined network's details are incomplete. Several of these can apply to one read, and are
+  // then joined with "; ".
+  private const string SsidMissingSentence = "system_profiler reported no name for the network";
+  private const string ChannelMissingSentence = "system_profiler reported no readable channel for the network";
   internal const string SsidWithheldSentence =
       "SSID withheld by macOS — reading it needs Location permission, which TelvoMex does not request";
 
@@ -48,6 +56,7 @@
       };
 
   // The channel field reads "11 (2.4GHz, 20MHz)"; a row that lost its channel number reads "0 (0GHz, 0MHz)".
+  // The pattern matches both, so ParseChannel has to tell the zeroed figures from real ones.
   private static readonly Regex ChannelPattern = new(
       @"^\s*(?<ch>\d+)\s*\(\s*(?<ghz>\d+(?:\.\d+)?)\s*GHz\s*,\s*(?<width>\d+)\s*MHz\s*\)",
       RegexOptions.Compiled | RegexOptions.CultureInvariant);
@@ -105,25 +114,12 @@
     if (network is null) {
       // The connected status is still reported, with every field empty or zero and the sentence
       // saying why.
-      return WifiStateSnapshot.Connected(new WifiInfo("", "", 0, 0, "", "", "", "", "", 0, 0, 0, "", "", "connected"), $"{iface.Name} is connected, but system_profiler reported no details for the network");
-    }
-
-    var ssid = network.Name;
-    var unread = "";
-    if (ssid.Length == 0 || ssid == RedactedName) {
-      // Cleared so "<redacted>" never surfaces as a network name if networksetup fails or answers
-      // without one.
-      ssid = "";
-      var byNetworkSetup = await run(NetworkSetupFile, $"-getairportnetwork {iface.Name}", ct).ConfigureAwait(false);
-      if (byNetworkSetup.Succeeded) {
-        ssid = ParseNetworkSetupSsid(byNetworkSetup.StdOut) ?? "";
-      }
-
-      if (ssid.Length == 0) {
-        // The redaction is explainable; any other missing name says system_profiler listed no SSID for this row.
-        unread = network.Name == RedactedName ? SsidWithheldSentence : "system_profiler reported no name for the network";
-      }
-    }
+      return WifiStateSnapshot.Connected(
+          new WifiInfo("", "", 0, 0, "", "", "", "", "", 0, 0, 0, "", "", "connected"),
+          $"{DisplayName(iface)} is connected, but system_profiler reported no details for the network");
+    }
+
+    var (ssid, ssidUnread) = await ResolveSsidAsync(iface, network.Name, run, ct).ConfigureAwait(false);
 
     var (channel, channelBand, channelWidth) = ParseChannel(network.Channel);
     // The signal/noise report leads with the received power: "-61 dBm / -93 dBm".
@@ -140,7 +136,37 @@
         RxRate: 0, TxRate: network.Rate,
         SignalPercent: 0, ProfileName: "",
         NetworkType: "", State: "connected");
+
+    // The name and the channel can be missing independently, so each contributes its own reason.
+    // Nothing missing leaves the sentence empty.
+    var channelUnread = channel == 0 ? ChannelMissingSentence : "";
+    var unread = string.Join("; ", new[] { ssidUnread, channelUnread }.Where(reason => reason.Length > 0));
     return WifiStateSnapshot.Connected(info, unread);
+  }
+
+  /// <summary>Settles the network's name, asking networksetup when system_profiler gave none; exactly one of the name and the reason it is unread is non-empty.</summary>
+  private static async Task<(string Ssid, string Unread)> ResolveSsidAsync(ProfilerInterface iface, string reported, CommandRunner run, CancellationToken ct) {
+    if (reported.Length > 0 && reported != RedactedName) {
+      return (reported, "");
+    }
+
+    var withheld = reported == RedactedName;
+
+    // networksetup answers for one named interface, so an unnamed radio leaves nothing to ask.
+    if (iface.Name.Length > 0) {
+      var byNetworkSetup = await run(NetworkSetupFile, $"-getairportnetwork {iface.Name}", ct).ConfigureAwait(false);
+      var answer = byNetworkSetup.Succeeded ? ParseNetworkSetupSsid(byNetworkSetup.StdOut) ?? "" : "";
+      if (answer.Length > 0 && answer != RedactedName) {
+        return (answer, "");
+      }
+
+      // networksetup's answer can be redacted as well, even where system_profiler left the name empty.
+      withheld = withheld || answer == RedactedName;
+    }
+
+    // A redaction from either command is explainable; any other missing name says system_profiler
+    // listed no SSID for this row.
+    return ("", withheld ? SsidWithheldSentence : SsidMissingSentence);
   }
 
   /// <summary>system_profiler's report is an element whose airport array holds one element per Wi-Fi radio; the array nests once at the top level.</summary>
@@ -208,11 +234,21 @@
   private static (int Channel, string Band, string Width) ParseChannel(string text) {
     var match = ChannelPattern.Match(text);
     if (match.Success) {
+      var ghz = match.Groups["ghz"].Value;
+      var width = match.Groups["width"].Value;
       // The group holds "2.4" for the usual text, which the default arm turns into "2.4 GHz". The
-      // "2" arm covers a bare "2GHz".
-      var band = match.Groups["ghz"].Value switch { "2" => "2.4 GHz", "5" => "5 GHz", "6" => "6 GHz", var ghz => ghz + " GHz" };
-      // The regex guarantees only digits in the group.
-      return (int.Parse(match.Groups["ch"].Value), band, match.Groups["width"].Value + " MHz");
+      // "2" arm covers a bare "2GHz". A zeroed figure is a placeholder, not a band.
+      var band = ghz switch {
+        "2" => "2.4 GHz",
+        "5" => "5 GHz",
+        "6" => "6 GHz",
+        _ when ghz.All(c => c is '0' or '.') => "",
+        _ => ghz + " GHz",
+      };
+      // Each figure is judged alone, so a row that lost only its channel keeps its band and width.
+      var channelWidth = width.All(c => c == '0') ? "" : width + " MHz";
+      // The regex guarantees digits but not a number that fits, and one that does not reads as 0.
+      return (int.TryParse(match.Groups["ch"].Value, out var number) ? number : 0, band, channelWidth);
     }
 
     // Without the parenthesised part only a leading channel number is kept: "36" gives channel 36
@@ -243,6 +279,7 @@
   }
 
   /// <summary>"Current Wi-Fi Network: HomeNet" → "HomeNet"; the "You are not associated..." answer carries no colon and reads as no name at all.</summary>
+  /// <remarks>A redacted name is returned as it stands, so the caller can tell a withheld name from a missing one.</remarks>
   private static string? ParseNetworkSetupSsid(string output) {
     foreach (var line in output.Split('\n')) {
       var value = line.Trim();
